The declaration of INavigationGroups is hard to read. Every interop attribute, marshalling setting and sibling type is written with its full namespace path, so the dispatch ids, parameter directions and return types that matter are buried in long repeated prefixes. The Create, Delete and GetDefaultNavigationGroup signatures suffer most. Please make the whole interface readable at a glance, consistently across all members. A slip in a dispatch id or marshalling setting is easy to miss here and only surfaces at run time. The COM contract itself, including member order, ids, marshalling and names, must stay exactly as it is.

INavigationGroups is a COM import interface, and what a maintainer has to check in it is small: the interface identifier, the type library flags, the order of the members, the dispatch id on each one and how a few values are marshalled. In the present lines each of those facts sits behind a namespace path. A plain Count property returning int carries System.Runtime.InteropServices twice, once on the property and once on its getter, just to say 80 both times.

The cause is that nothing is imported and nothing relies on the enclosing namespace. The attributes are therefore spelled out from System down, and the types IApplication, OlObjectClass, INameSpace, INavigationGroup and OlGroupType carry the very namespace that the interface itself is declared in. That second kind of qualification does no work at all, because a type in the same namespace resolves by its simple name.

This matters more here than in ordinary code. The comment on Application says that the member order must follow the type library vtable and that the ids must match for late binding. The compiler cannot check either against the real library, so reading is the main safeguard. Delete shows how poorly that works now: In, MarshalAs and UnmanagedType.Interface all sit in one line, each behind its own prefix, before the parameter is even named.

I import System.Runtime.InteropServices and System.Collections above the namespace and use simple names throughout. I also drop the Attribute suffix and the empty parentheses on ComImport and In, since C# resolves the short form to the same attribute classes. TasksModule, which exposes a NavigationGroups property of this type, already writes DispId, MarshalAs and UnmanagedType in the short form, so this matches a style the program has.

Two other routes suggest themselves and I reject both. Aliases for individual attributes would shorten the lines too, but they add a private vocabulary for names every interop reader already knows. Removing the DispId from either the property or its getter would cut more text, yet the comment on the indexer says that the getter must keep DispId 0 as well. That repetition is part of the contract, so both places keep their ids on every property.

Name resolution is the one thing that can go wrong. Because the imports sit outside the namespace, a type declared in the enclosing namespace wins over an imported one of the same name. For INavigationGroup and its siblings that is what I want. For the attributes it would be a problem only if the namespace declared its own DispId or MarshalAs, which is improbable given that TasksModule uses those names for the interop attributes. A clash on IEnumerable is just as unlikely, and a build would probably expose one at once.

Guid deserves a separate look, since there is also a System.Guid structure. I do not import System, and in attribute position the compiler looks for an attribute class in any case, so Guid with the string 000630EF-0000-0000-C000-000000000046 means GuidAttribute. The identifier is therefore the same value, applied by the same attribute, as before.

Take Create with the argument "Projects". Under the present lines it is dispatch id 64445, the string is an input parameter marshalled as BStr, and the result is an INavigationGroup. Under the new lines the id is 64445, In and MarshalAs with UnmanagedType.BStr still stand on the parameter, and the result is the same INavigationGroup. The name groupDisplayName also stays, so a call that uses a named argument still compiles.

Late-bound indexing is the second case I check. An index of 1, or a group name passed as a variant, reaches the member with DispId 0, and both the indexer and its getter carry that 0 before and after. On the interface itself, FDual combined with FDispatchable gives 0x1040 under either spelling. Parent still returns object marshalled as IDispatch, because the return target stays on the getter.

Callers and implementers have nothing to adapt. The NavigationGroups class implements Parent, Create and Delete explicitly and supplies GetDefaultNavigationGroup publicly, and all of those match on the parameter and return types, which are the same types under shorter names. The in-code comments speak of ids, order and casting, not of how the attributes are spelled, so they remain true and I leave their wording alone.

If a test is to guard this, it should reflect over the interface rather than call into COM. It should pin the GUID, the import flag, the type library flags, the declared order of the members and the DispId of each property, getter and method, for example 61440 for Application, 80 for Count and 64447 for GetDefaultNavigationGroup. It should also pin the marshalling on Parent's return value and on the parameters of Create and Delete. Such a test gives the same answer under both spellings, which is precisely the claim this change makes.

@@ -1,66 +1,69 @@
+using System.Collections;
+using System.Runtime.InteropServices;
+
 namespace SolvaTra.Outlook.Common.Interop {
     
     
     /// <summary>
     ///  Represents the collection of navigation groups that exist within the specified navigation pane.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("000630EF-0000-0000-C000-000000000046")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    public interface INavigationGroups : System.Collections.IEnumerable {
+    [ComImport]
+    [Guid("000630EF-0000-0000-C000-000000000046")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    public interface INavigationGroups : IEnumerable {
         
         /// <summary>
         ///  Returns the Application object in which the specified object is available. Read-only.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(61440)]
-        SolvaTra.Outlook.Common.Interop.IApplication Application {
+        [DispId(61440)]
+        IApplication Application {
             // The member order in this dual interface must follow the type library vtable, with
             // DispIds matching for late binding. Moving a member breaks early-bound calls.
-            [System.Runtime.InteropServices.DispIdAttribute(61440)]
+            [DispId(61440)]
             get;
         }
         
         /// <summary>
         ///  Returns the object's class.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(61450)]
-        SolvaTra.Outlook.Common.Interop.OlObjectClass Class {
+        [DispId(61450)]
+        OlObjectClass Class {
             // The class value can be checked at run time to confirm the object kind before
             // casting.
-            [System.Runtime.InteropServices.DispIdAttribute(61450)]
+            [DispId(61450)]
             get;
         }
         
         /// <summary>
         ///  Returns the Session object for the folder. Read-only.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(61451)]
-        SolvaTra.Outlook.Common.Interop.INameSpace Session {
+        [DispId(61451)]
+        INameSpace Session {
             // Session is the same namespace object that the other interfaces in this set return
             // through DispId 61451.
-            [System.Runtime.InteropServices.DispIdAttribute(61451)]
+            [DispId(61451)]
             get;
         }
         
         /// <summary>
         ///  Returns the parent object of the specified object.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(61441)]
+        [DispId(61441)]
         object Parent {
             // Parent comes back as IDispatch in an object. Cast it to the expected interface
             // before use.
-            [System.Runtime.InteropServices.DispIdAttribute(61441)]
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+            [DispId(61441)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
         
         /// <summary>
         ///  Returns the count of objects in the collection.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(80)]
+        [DispId(80)]
         int Count {
             // DispId 80 is the Count member shared by the collection interfaces in this set.
-            [System.Runtime.InteropServices.DispIdAttribute(80)]
+            [DispId(80)]
             get;
         }
         
@@ -69,30 +72,30 @@
         /// collection's value. The index is an object so that it can be a number or a name passed
         /// as a variant.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0)]
-        SolvaTra.Outlook.Common.Interop.INavigationGroup this[object index] {
+        [DispId(0)]
+        INavigationGroup this[object index] {
             // The getter must keep DispId 0 as well, or late-bound indexing will not resolve to
             // it.
-            [System.Runtime.InteropServices.DispIdAttribute(0)]
+            [DispId(0)]
             get;
         }
         
         /// <summary>
         ///  Creates a new custom navigation group named groupDisplayName that belongs to the specified collection and returns a NavigationGroup object representing the group. Throws an exception if a group with that name already exists.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(64445)]
-        SolvaTra.Outlook.Common.Interop.INavigationGroup Create([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string groupDisplayName);
+        [DispId(64445)]
+        INavigationGroup Create([In] [MarshalAs(UnmanagedType.BStr)] string groupDisplayName);
         
         /// <summary>
         ///  Deletes the specified navigation group from the specified collection of navigation groups.  Throws an exception if the group does not exist or cannot be deleted. Only custom navigation groups created by the user can be deleted.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(64446)]
-        void Delete([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] SolvaTra.Outlook.Common.Interop.INavigationGroup group);
+        [DispId(64446)]
+        void Delete([In] [MarshalAs(UnmanagedType.Interface)] INavigationGroup group);
         
         /// <summary>
         ///  Returns the requested group. Valid for predefined Outlook groups, as well as custom groups.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(64447)]
-        SolvaTra.Outlook.Common.Interop.INavigationGroup GetDefaultNavigationGroup([System.Runtime.InteropServices.In()] SolvaTra.Outlook.Common.Interop.OlGroupType defaultFolderGroup);
+        [DispId(64447)]
+        INavigationGroup GetDefaultNavigationGroup([In] OlGroupType defaultFolderGroup);
     }
 }
